Today the only reset returns every property to neutral and empties the undo history, so someone who likes their crop but not their colors has no way to drop just the colors and no way back from a reset. We want crop with rotation, and color, to be resettable separately, each as one undoable step that leaves the other alone, and a way to ask whether there is anything to reset in each. Undo and redo should also bring back which preset was active, because today it stays on the last applied one. The full reset keeps its behavior.

The state has exactly one way back to neutral, and it is all or nothing. Reset sets the auto flag to false, drops the adjusted image and the active preset, and finishes with ClearHistory. That suits starting afresh with an image, but it is heavy for someone who only wants to discard a color experiment. They lose the crop they placed carefully, and because the stacks are emptied they cannot change their mind either.

The pieces for something finer are already here. RestoreFrom writes crop and rotation first and then the thirteen color values and the auto flag, so the two groups sit side by side in one method. EditSnapshot defaults to the neutral values, which means a freshly constructed snapshot already describes an unedited image. A partial reset is therefore a restore from an empty snapshot, limited to one group.

So I give RestoreFrom two optional arguments, crop and color, both true by default. Existing restores keep writing both groups, in the same order as now. ResetCrop passes a new EditSnapshot with color off, and ResetColor passes one with crop off. I prefer this to writing another list of thirteen neutral assignments, since the neutral values already have to be kept in step between several places and one more copy would be one more to forget.

I considered splitting RestoreFrom into two helpers instead. The trouble is the _restoring flag, which is raised before the first assignment and dropped after the last. With two helpers each caller would have to raise and drop it for itself, or the helpers would need a wrapper. Keeping a single method means the flag is handled in one place and covers partial resets too. If a listener reacts to a changed value by trying to record an undo step, it cannot slip a half-reset state into the history.

The next question is who records the undo step. The convention in this class is that callers call PushUndo before a change, and the editing actions do it that way. For the new methods I record inside, because they first have to decide whether there is anything to do at all. If the caller recorded first, pressing reset on an image with no color edits would leave an undo step that changes nothing, and the redo path would be gone too. The doc comment on each method says that the step is recorded there, so nobody records it twice.

That decision needs a test for each group, and a button for the feature would want the same test, so I expose it as CanResetCrop and CanResetColor. The crop one is HasMeaningfulCrop or a nonzero RotationDegrees. If a rectangle is set but HasMeaningfulCrop does not count it, and the rotation is 0, the method returns without touching anything, which is right because HasMeaningfulCrop already treats that as no crop.

The color test cannot simply be HasColorEdits. With only the auto adjustment switched on, the thirteen values can all be neutral and HasColorEdits is false, yet the picture is still altered: the export code renders with a snapshot that sets nothing but IsAutoAdjusted. So CanResetColor also accepts IsAutoAdjusted, and it accepts a non-null ActivePresetId, because a preset left marked over neutral values is still something the user expects a color reset to clear.

The preset leads to a gap that exists already. Snapshot ends with IsAutoAdjusted and says nothing about ActivePresetId, and RestoreFrom never assigns it. Suppose a fresh image has Exposure 0 and no preset, a step is recorded, and a preset with id "warm" sets Exposure to 0.2. Undo under the present lines brings Exposure back to 0 but leaves ActivePresetId at "warm", so the state claims a preset whose values are gone. With the id stored in the snapshot, the same undo gives Exposure 0 and a null id, and redo gives 0.2 and "warm" again.

This has to be fixed together with the partial reset and not later. ResetColor clears the preset id, and if undo did not return it, the step would be only partly reversible. Take a crop, a rotation of 90, Exposure 0.5 and the preset "warm". ResetColor gives Exposure 0 and a null id while crop and rotation stay put. Undo then gives 0.5 and "warm" back. Without the stored id it would give 0.5 and null, which is the reverse of today's mismatch.

EditSnapshot gains an optional ActivePresetId that defaults to null. Code that builds a snapshot with an initializer, as the export code does, compiles unchanged and gets null. I leave HasEdits and HasColorEdits on the snapshot as they are, because a preset id alone does not alter pixels. In RestoreFrom the id is assigned last, after the color values and the auto flag, so a listener that looks at the values when the id changes sees the complete set.

I deliberately leave CropAspectRatio and IsCropping out of ResetCrop. They describe the crop tool and not the picture, and snapshots do not hold them. If I set the ratio to Free here, undo would have to restore it, and a view that refits the rectangle when the ratio changes could probably interfere with the restored crop. Leaving the tool open with its ratio while the crop itself disappears seems a sensible result. AdjustedImage stays untouched for a similar reason: RestoreFrom does not assign it for undo either, so whoever calls a partial reset has to render again, as after an undo.

The comments need care as well. The one on Reset names preset state among the things snapshots leave out, which stops being true, so it should name the adjusted image in its place and point to the undoable alternatives. The opening comment lists what EditSnapshot stores and has to include the preset id. The body of Reset stays as it is, including ClearHistory, since existing callers rely on a reset that starts clean.

One limit I accept is that the two new test properties are computed and raise no change notifications of their own. HasColorEdits is computed in the same way, and the toolbar reads HasEdits from the state directly when it needs it. A view that binds to the new ones would need a refresh, which still has to be checked when the buttons are added.

Tests should pin a few things down. ResetColor must leave the crop and rotation alone, and ResetCrop must leave all thirteen values, the auto flag and the preset id alone. Each must be undone by a single Undo. Calling either with nothing to reset must leave CanUndo and CanRedo as they were, and that includes the case where a redo is waiting. An image with only the auto flag set must count as resettable color. Finally, undo and redo across an applied preset must move ActivePresetId together with the values, and Reset must still end with both stacks empty.

@@ -3,9 +3,10 @@
  * of value snapshots capped at eight entries per stack. Callers call PushUndo before a change so
  * the current values are recorded. Undo and Redo move the current Snapshot onto one stack and
  * restore the top entry of the other through RestoreFrom. Reset returns every property to its
- * neutral value and empties both stacks. EditSnapshot stores crop, rotation, the thirteen color
- * values and the auto flag, and repeats the derived checks so a stored state can be inspected
- * without the live object.
+ * neutral value and empties both stacks, while ResetCrop and ResetColor each return one group to
+ * neutral as a single undoable step. EditSnapshot stores crop, rotation, the thirteen color values,
+ * the auto flag and the active preset id, and repeats the derived checks so a stored state can be
+ * inspected without the live object.
  */
 using System;
 using System.Collections.Generic;
@@ -113,8 +114,25 @@
             Vignette       != 0;
 
         /// <summary>
-        /// Covers trim, cropping mode and preset state, which snapshots leave out, and then empties
-        /// the history, so a reset cannot be undone.
+        /// True when ResetCrop would change the picture; the crop tool's own settings do not count.
+        /// </summary>
+        public bool CanResetCrop =>
+            HasMeaningfulCrop ||
+            RotationDegrees != 0;
+
+        /// <summary>
+        /// Wider than HasColorEdits: the auto adjustment and a marked preset can both be present
+        /// while all thirteen color values are neutral, and ResetColor clears them too.
+        /// </summary>
+        public bool CanResetColor =>
+            HasColorEdits ||
+            IsAutoAdjusted ||
+            ActivePresetId != null;
+
+        /// <summary>
+        /// Covers trim, cropping mode and the adjusted image, which snapshots leave out, and then
+        /// empties the history, so this reset cannot be undone; ResetCrop and ResetColor are the
+        /// undoable alternatives.
         /// </summary>
         public void Reset()
         {
@@ -146,6 +164,29 @@
             AdjustedImage  = null;
             ActivePresetId = null;
             ClearHistory();
+        }
+
+        /// <summary>
+        /// Removes crop and rotation and leaves color alone. The undo step is recorded here, so
+        /// callers must not call PushUndo first; with nothing to reset, the history is untouched.
+        /// CropAspectRatio and IsCropping belong to the crop tool and keep their values.
+        /// </summary>
+        public void ResetCrop()
+        {
+            if (!CanResetCrop) return;
+            PushUndo();
+            RestoreFrom(new EditSnapshot(), color: false);
+        }
+
+        /// <summary>
+        /// Returns the color values, the auto flag and the active preset to neutral and leaves crop
+        /// and rotation alone. Records its own undo step in the same way as ResetCrop.
+        /// </summary>
+        public void ResetColor()
+        {
+            if (!CanResetColor) return;
+            PushUndo();
+            RestoreFrom(new EditSnapshot(), crop: false);
         }
 
         /// <summary>
@@ -198,6 +239,7 @@
             Vignette       = Vignette,
 
             IsAutoAdjusted = IsAutoAdjusted,
+            ActivePresetId = ActivePresetId,
         };
 
         /// <summary>
@@ -264,29 +306,37 @@
 
         /// <summary>
         /// Each assignment goes through a generated setter and raises its own change notification,
-        /// so listeners see the fields change one by one.
-        /// </summary>
-        private void RestoreFrom(EditSnapshot s)
+        /// so listeners see the fields change one by one. Undo and Redo restore both groups; the
+        /// partial resets switch one of them off.
+        /// </summary>
+        private void RestoreFrom(EditSnapshot s, bool crop = true, bool color = true)
         {
             _restoring = true;
-            CropRect        = s.CropRect;
-            RotationDegrees = s.RotationDegrees;
-
-            Exposure       = s.Exposure;
-            Brightness     = s.Brightness;
-            Contrast       = s.Contrast;
-            Highlights     = s.Highlights;
-            Shadows        = s.Shadows;
-            Saturation     = s.Saturation;
-            Vibrance       = s.Vibrance;
-            Temperature    = s.Temperature;
-            Tint           = s.Tint;
-            Sharpen        = s.Sharpen;
-            Definition     = s.Definition;
-            NoiseReduction = s.NoiseReduction;
-            Vignette       = s.Vignette;
-
-            IsAutoAdjusted = s.IsAutoAdjusted;
+            if (crop)
+            {
+                CropRect        = s.CropRect;
+                RotationDegrees = s.RotationDegrees;
+            }
+
+            if (color)
+            {
+                Exposure       = s.Exposure;
+                Brightness     = s.Brightness;
+                Contrast       = s.Contrast;
+                Highlights     = s.Highlights;
+                Shadows        = s.Shadows;
+                Saturation     = s.Saturation;
+                Vibrance       = s.Vibrance;
+                Temperature    = s.Temperature;
+                Tint           = s.Tint;
+                Sharpen        = s.Sharpen;
+                Definition     = s.Definition;
+                NoiseReduction = s.NoiseReduction;
+                Vignette       = s.Vignette;
+
+                IsAutoAdjusted = s.IsAutoAdjusted;
+                ActivePresetId = s.ActivePresetId;
+            }
             _restoring = false;
         }
     }
@@ -315,6 +365,10 @@
         public double Vignette        { get; init; }
 
         public bool IsAutoAdjusted { get; init; }
+        /// <summary>
+        /// Null means no preset is marked; the id does not count toward HasEdits.
+        /// </summary>
+        public string? ActivePresetId { get; init; }
 
         public double ShadowRecovery    => Math.Max(0.0, Shadows);
         public double HighlightRecovery => Math.Max(0.0, -Highlights);
